When a form opens on an item that already has a lookup value, the selector accepts that value but never passes it on. The hidden field starts with only the field title, so saving without touching the dropdown can replace the stored lookup with "(None)". We want the form to start from the stored value and keep it unless the user picks something else. Choices whose text or field title contains the field's own separators must also survive the round trip intact, instead of being shortened or lost. A stored value with no display text may still count as no selection.

The selector takes its initial value through SetValue, which only assigns the argument to m_value. That field is private by default, and neither OnLoad nor GetValue consults it. OnLoad writes Field.Title followed by "::" into hfValues on the first request, and GetValue works purely from the hidden field. So the stored lookup arrives at the control and goes no further.

The consequence is easiest to see with values. Take a field titled City and a stored lookup with id 12 and text Berlin. On the first request the hidden field becomes "City::". If it comes back in that state, GetValue splits it into the single entry "City", the length check fails, and the result is the fallback of -1 and "(None)". Unless the client script happens to fill the field by other means, saving an untouched form swaps Berlin for nothing.

The hidden field already has a format for a selection, the title, "::", the id, "#;" and the text. The natural fix is to write the stored lookup in that same format on the first request. City then starts as "City::12#;Berlin", and GetValue reads that back as id 12 and text Berlin. Client and server keep speaking the format they already share, which matters because the script depends on it.

An alternative is to leave the hidden field alone and let GetValue fall back to m_value when nothing is selected. I reject that because GetValue could not then distinguish an untouched form from a user who deliberately chose "(None)". It would also rely on SetValue having run again on the postback before GetValue is called, which I would have to check in the base class. Putting the value in the hidden field makes the browser carry the state, and a deliberate "(None)" stays "(None)".

Another option is adding a preselected item to SelectList on the server. The selection logic belongs to the client script, which probably fills the list itself, so a server-side option could turn up twice. I stay with the hidden field, which is the agreed channel between the two sides.

Timing decides where the write goes. I do not know that SetValue always runs before OnLoad, and a field control may well hand its value over later. OnPreRender is the last convenient point before the hidden field is rendered, so the write goes there. OnLoad keeps seeding the bare title prefix, so a form without a stored value starts exactly as it does today.

The write has to be limited to the first request. On a postback the hidden field holds what the user chose, and overwriting it with the stored value would undo that choice whenever the form is shown again, for instance after a validation error. The Page.IsPostBack test that OnLoad already uses gives the right boundary, so I repeat it in OnPreRender.

SetValue takes an object, so I need to decide which shapes to accept. An SPFieldLookupValue is used directly. A string in the SharePoint form "12;#Berlin" is split at its first ";#", and the part before it must parse as an integer. I use int.TryParse here because SetValue tolerates any object today, and an unexpected string should not start breaking the page. Anything else yields no stored lookup, and the hidden field keeps its prefix.

An id of zero or below is not a real list item, and -1 is the control's own marker for no selection, so those are treated as nothing stored. The same goes for a lookup with empty text. GetValue today reads "City::12#;" as no selection because the empty entry is dropped, and I keep that reading rather than alter what a posted value means. Such a stored value is therefore not carried, which is a limit I accept openly.

Carrying stored text through the hidden field exposes a second weakness in GetValue. It splits on every "::" and then on every "#;", keeping just the second entry of the first split and the first two of the second. With "City::12#;Berlin::Mitte" the first split gives "City", "12#;Berlin" and "Mitte", so the returned text is only Berlin. A field titled "A::B" fares worse: "A::B::12#;Berlin" leaves "B" as the selection part, which has no id, and the choice becomes "(None)". Merely opening and saving a form would now run stored text through this, so the parsing must be exact.

The new reading removes the known title prefix first, using an ordinal comparison against Field.Title plus the separator. If the prefix does not match, it falls back to cutting after the first "::". Then only the first "#;" separates id from text. "City::12#;Berlin::Mitte" yields id 12 with the full text, and "A::B::12#;Berlin" yields 12 and Berlin. A plain "City::12#;Berlin" gives the same result under both readings.

The other outcomes of GetValue stay in place. An empty hidden field, a bare prefix and an id part of "(None)" all give the fallback, and int.Parse still throws on an id part that is not an integer. One malformed shape does differ: a selection starting with "#;" used to have the empty entry skipped, and it now counts as no selection. The documented format never begins that way, so I see no legitimate input affected.

The separators are now needed on both the writing and the reading side, and the "(None)" pair is repeated within GetValue, so I give them named constants in the uppercase style already used for the startup script. The literal values do not change. The comments that say the first load always reads as no selection become misleading, and I reword them along with the summary at the top of the file.

Tests should pin the round trip: SetValue with id 12 and Berlin, a first request rendered, the hidden field posted back, and GetValue returning 12 and Berlin. The same should hold for the string "12;#Berlin", for text containing "::" or "#;", and for a title containing "::". Further cases should show that a posted "(None)" is not overridden by the stored value and that a form without a value still starts with the bare prefix. In a browser it still has to be checked that the client script shows a prefilled selection on first load; it probably does, since it already meets a filled hidden field after a postback.

@@ -2,7 +2,9 @@
  * A concrete lookup selector that renders an HTML select, a hidden field and a loader image, while
  * client script does the actual selection. The chosen value travels back in the hidden field as
  * text, and GetValue parses it into an SPFieldLookupValue with (-1, "(None)") as the fallback.
- * OnLoad tags the controls with the field title. OnPreRender registers the current list id, the
+ * OnLoad tags the controls with the field title. On the first request OnPreRender writes the value
+ * given to SetValue into the hidden field, so that an untouched form posts the stored lookup back.
+ * OnPreRender also registers the current list id, the
  * client scripts, and the settings for the searchable dropdown.
  */
 using System;
@@ -33,6 +35,18 @@
         #endregion
 
 
+        // Format of the hidden field, shared with the client script: "Title::id#;text".
+        const string TITLE_SEPARATOR = "::";
+        const string VALUE_SEPARATOR = "#;";
+
+        // Separator between id and text in a lookup value that SharePoint hands over as a string.
+        const string STORED_SEPARATOR = ";#";
+
+        // Id and text that stand for "no selection".
+        const int NONE_ID = -1;
+        const string NONE_TEXT = "(None)";
+
+        // The value the form was opened with, as given to SetValue.
         object m_value = null;
 
         #region SelectorBase
@@ -40,11 +54,12 @@
         {
             base.OnLoad(e);
             // The hidden field holds "Title::id#;text". The client script fills in the part after
-            // "::"; on first load only the title prefix is set, which reads as no selection.
+            // "::"; on first load the title prefix is set here, which reads as no selection, and
+            // OnPreRender adds the stored lookup if there is one.
             if (!Page.IsPostBack)
             {
                 // On postback the value posted by the client is kept and not reset.
-                hfValues.Value = Field.Title + @"::";
+                hfValues.Value = Field.Title + TITLE_SEPARATOR;
             }
             SelectList.Attributes.Add("title", Field.Title);
             // The "prirador" attribute marks this select so the client script can find it.
@@ -54,38 +69,79 @@
 
         internal override void SetValue(object value)
         {
+            // Only remembered here; OnPreRender passes it on to the client.
             m_value = value;
         }
 
         internal override object GetValue()
         {
-            // Fallback result for empty, first-load or "(None)" input.
-            SPFieldLookupValue result = new SPFieldLookupValue(-1, "(None)");
-            // Example: "City::12#;Berlin" splits into ["City", "12#;Berlin"], then into ["12",
-            // "Berlin"], giving lookup id 12 and text "Berlin". The first-load value "City::"
-            // leaves only one entry after empty entries are removed, so the fallback is kept.
-            string[] tmp = hfValues.Value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-            if (tmp.Length > 1)
-            {
-                string[] tmp1 = tmp[1].Split(new string[] { "#;" }, StringSplitOptions.RemoveEmptyEntries);
-                if (tmp1.Length < 2 || string.IsNullOrEmpty(tmp1[0]) || tmp1[0].Equals("(None)"))
-                {
-                    result = new SPFieldLookupValue(-1, "(None)");
-                }
-                else
+            // Fallback result for empty, prefix-only or "(None)" input.
+            SPFieldLookupValue result = new SPFieldLookupValue(NONE_ID, NONE_TEXT);
+            // Example: "City::12#;Berlin" has the selection part "12#;Berlin", giving lookup id 12
+            // and text "Berlin". The bare prefix "City::" has an empty selection part, so the
+            // fallback is kept. Only the first "#;" separates; later ones belong to the text.
+            string selection = GetSelectionPart(hfValues.Value);
+            int separator = selection.IndexOf(VALUE_SEPARATOR, StringComparison.Ordinal);
+            if (separator > 0)
+            {
+                string idPart = selection.Substring(0, separator);
+                string textPart = selection.Substring(separator + VALUE_SEPARATOR.Length);
+                if (textPart.Length > 0 && !idPart.Equals(NONE_TEXT))
                 {
                     // int.Parse throws when the id part is not a valid integer.
-                    result = new SPFieldLookupValue(int.Parse(tmp1[0]), tmp1[1]);
+                    result = new SPFieldLookupValue(int.Parse(idPart), textPart);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns what follows the title prefix in the hidden field. The known title is matched
+        /// first, because the title itself may contain "::".
+        /// </summary>
+        private string GetSelectionPart(string hiddenValue)
+        {
+            string prefix = Field.Title + TITLE_SEPARATOR;
+            if (hiddenValue.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return hiddenValue.Substring(prefix.Length);
+            }
+
+            int separator = hiddenValue.IndexOf(TITLE_SEPARATOR, StringComparison.Ordinal);
+            return separator <= 0 ? string.Empty : hiddenValue.Substring(separator + TITLE_SEPARATOR.Length);
         }
 
         protected override List<string> GetSelectorValueAsText()
         {
             // This selector always returns null here.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value given to SetValue as a lookup, or null when it holds no selection.
+        /// Accepts an SPFieldLookupValue or a string such as "12;#Berlin".
+        /// </summary>
+        private SPFieldLookupValue GetStoredLookup()
+        {
+            SPFieldLookupValue stored = m_value as SPFieldLookupValue;
+            if (stored == null)
+            {
+                string raw = m_value as string;
+                int separator = raw == null ? -1 : raw.IndexOf(STORED_SEPARATOR, StringComparison.Ordinal);
+                int id;
+                if (separator > 0 && int.TryParse(raw.Substring(0, separator), out id))
+                {
+                    stored = new SPFieldLookupValue(id, raw.Substring(separator + STORED_SEPARATOR.Length));
+                }
+            }
+
+            // GetValue reads an entry without text as no selection, so it is not carried either.
+            if (stored == null || stored.LookupId <= 0 || string.IsNullOrEmpty(stored.LookupValue))
+            {
+                return null;
+            }
+            return stored;
         }
 
         /// <summary>
@@ -111,6 +167,14 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Done here and not in OnLoad, so that a value set after loading still counts. On
+            // postback the user's own choice is in the hidden field and must not be overwritten.
+            SPFieldLookupValue stored = GetStoredLookup();
+            if (!Page.IsPostBack && stored != null)
+            {
+                hfValues.Value = Field.Title + TITLE_SEPARATOR + stored.LookupId.ToString() + VALUE_SEPARATOR + stored.LookupValue;
+            }
+
             if (EnableRelationShip)
             {
                 // The parent column title is exposed to client script only when relationships are
